The health bar's Update spells out every possible health value from 0.5 to 5 as its own block of five nearly identical icon assignments. Ten copies of the same fill pattern are hard to read, and a mistake in any one digit would go unnoticed. The icon indices should come from a single rule: full hearts first, then a half heart if one is due, then empty ones. The visible behaviour must not change: only exact half steps up to 5 update the bar, and zero or less empties it.

Update reads GetHealth into the float field index and then runs a chain of independent if statements. The first checks !(this.index > 0) and sets all five icons to 0. After it come ten blocks, one each for 0.5, 1, 1.5 and so on up to 5. Each block calls SetIndex on heart_icons 0 through 4 with a hand-written pattern of 2s, a possible 1 and 0s. The comment just above those blocks already states the rule they follow: whole hearts get index 2, a trailing half gets 1, and the rest get 0, so 2.5 gives 2, 2, 1, 0, 0. The code does not use that rule. It repeats it ten times by hand.

That repetition is the weakness. Each block is eight lines that differ only in a few literals. Checking that the 3.5 block really reads 2, 2, 2, 1, 0 means reading it digit by digit, and a slip there would show only as a wrong heart at one exact health value. I want the fill pattern worked out from the health value in one place, so there is nothing left to copy out by hand.

The rule is easy to compute per icon. For slot i, let left be index minus i. If left is at least 1, that heart is full (2). If left is above 0 but below 1, it is the trailing half (1). Otherwise it is empty (0). I check this against the comment's example. At 2.5 the values of left are 2.5, 1.5, 0.5, −0.5 and −1.5, which gives 2, 2, 1, 0, 0, the same as the current 2.5 block. At 5 they are 5, 4, 3, 2 and 1, so every icon gets 2, which matches the last block. At 0.5 only slot 0 has a positive left, and it is below 1, so the result is 1, 0, 0, 0, 0, which again matches.

The harder part is keeping the guard the same as today. The blocks compare with ==, so they only change the bar when health is exactly one of the ten half steps. A value such as 2.3 matches nothing and leaves the icons as they were last frame. A value above 5, such as 5.5, is also ignored, because no block exists for it. A plain loop with no guard would draw 2.3 as 2, 2, 1, 0, 0 and 5.5 as five full hearts. That is a behaviour change the task does not ask for. So the loop runs only when index is above 0, no more than 5, and an exact multiple of 0.5.

For the multiple-of-0.5 test I compare index * 2 with Mathf.Floor(index * 2). Doubling a float is exact, because it only changes the exponent, so index * 2 is a whole number exactly when index is a half step. For 2.3 the doubled value is about 4.6 and its floor is 4, so they differ and the icons stay as they are. For 2.5 the doubled value is exactly 5 and matches its floor. UnityEngine is already imported, so Mathf is available, and the call takes a float as the field is. Together with the bounds above 0 and at most 5, the guard admits exactly the set 0.5, 1, …, 5 that the ten literals list.

I considered switching on a rounded index * 2, or a lookup table of ten patterns. A switch only trades eight-line blocks for shorter ones. A table still stores the patterns by hand, which is the very thing the existing comment already states as a rule. Computing the pattern from the rule is the one version where the comment and the code cannot drift apart. So I take the loop.

I leave the empty case as its own block. Its condition, !(this.index > 0), is written that way on purpose. It is true for zero, for negatives, and also for NaN, which fails every comparison. My new guard starts with this.index > 0, so it can never run in the same frame as the empty block. NaN still lands only in the empty block. Folding the empty case into the loop would need its own special value and would gain only a few lines. Keeping it separate also makes the "at or below zero" case easy to see.

The loop fixes the icon count at five, as the ten blocks did. It does not use heart_icons.Length. The header comment says heart_icons needs at least five entries. The scene setup builds exactly five icons, and a test reads that array directly. Iterating over Length would change what a longer array does, so I keep the bound at 5.

The order of calls is also kept. The blocks always set icon 0 first and icon 4 last, and the loop counts up from 0 the same way. If SetIndex has any side effect that depends on order, which is probably not the case, it would still see the same sequence. The reveal logic for slots 3 and 4 and the Start code are untouched.

Two comments need attention. The one above the GetHealth read says the value "is compared with ==". That is no longer literally true, since the new guard is an arithmetic test. I reword it to say health is only acted on at exact half steps, and keep the statement that between-step values and values above 5 leave the icons alone. The comment before the fill now describes a single loop instead of "each block", but it keeps the 2.5 example, which stays correct.

A test should set health to each half step from 0.5 to 5 and check all five icon indices, for example 2, 2, 2, 1, 0 at 3.5. It should also set a between-step value such as 2.3 after a known half step and confirm the icons keep the earlier pattern. It should do the same for 5.5 after 5 and expect five full hearts to remain. Finally, 0 and a negative value should give all zeros. Those cases cover both the computed pattern and the exact-match guard, which is where a regression would most likely hide.

@@ -47,8 +47,8 @@
             this.heart_icons[4].gameObject.renderer.enabled = true;
             StartCoroutine_Auto(this.heart_icons[4].SetEnable(true));
         }
-        // GetHealth is compared with ==, so a value between half steps, or above 5, matches no
-        // block below and leaves the icons as they were last frame.
+        // Health is only acted on at exact half steps, so a value between them, or above 5,
+        // matches no block below and leaves the icons as they were last frame.
         this.index = this.tikra_props.GetHealth();
         if (!(this.index > 0))
         {
@@ -58,87 +58,20 @@
             this.heart_icons[3].SetIndex(0);
             this.heart_icons[4].SetIndex(0);
         }
-        // From here each block fills icons in order: whole hearts get index 2, a trailing half
-        // gets 1 and the rest get 0, so for 2.5 the indices are 2, 2, 1, 0, 0.
-        if (this.index == 0.5)
+        // A half step from 0.5 to 5 fills icons in order: whole hearts get index 2, a trailing
+        // half gets 1 and the rest get 0, so for 2.5 the indices are 2, 2, 1, 0, 0.
+        if (this.index > 0 && this.index <= 5 && this.index * 2 == Mathf.Floor(this.index * 2))
         {
-            this.heart_icons[0].SetIndex(1);
-            this.heart_icons[1].SetIndex(0);
-            this.heart_icons[2].SetIndex(0);
-            this.heart_icons[3].SetIndex(0);
-            this.heart_icons[4].SetIndex(0);
-        }
-        if (this.index == 1)
-        {
-            this.heart_icons[0].SetIndex(2);
-            this.heart_icons[1].SetIndex(0);
-            this.heart_icons[2].SetIndex(0);
-            this.heart_icons[3].SetIndex(0);
-            this.heart_icons[4].SetIndex(0);
-        }
-        if (this.index == 1.5)
-        {
-            this.heart_icons[0].SetIndex(2);
-            this.heart_icons[1].SetIndex(1);
-            this.heart_icons[2].SetIndex(0);
-            this.heart_icons[3].SetIndex(0);
-            this.heart_icons[4].SetIndex(0);
-        }
-        if (this.index == 2)
-        {
-            this.heart_icons[0].SetIndex(2);
-            this.heart_icons[1].SetIndex(2);
-            this.heart_icons[2].SetIndex(0);
-            this.heart_icons[3].SetIndex(0);
-            this.heart_icons[4].SetIndex(0);
-        }
-        if (this.index == 2.5)
-        {
-            this.heart_icons[0].SetIndex(2);
-            this.heart_icons[1].SetIndex(2);
-            this.heart_icons[2].SetIndex(1);
-            this.heart_icons[3].SetIndex(0);
-            this.heart_icons[4].SetIndex(0);
-        }
-        if (this.index == 3)
-        {
-            this.heart_icons[0].SetIndex(2);
-            this.heart_icons[1].SetIndex(2);
-            this.heart_icons[2].SetIndex(2);
-            this.heart_icons[3].SetIndex(0);
-            this.heart_icons[4].SetIndex(0);
-        }
-        if (this.index == 3.5)
-        {
-            this.heart_icons[0].SetIndex(2);
-            this.heart_icons[1].SetIndex(2);
-            this.heart_icons[2].SetIndex(2);
-            this.heart_icons[3].SetIndex(1);
-            this.heart_icons[4].SetIndex(0);
-        }
-        if (this.index == 4)
-        {
-            this.heart_icons[0].SetIndex(2);
-            this.heart_icons[1].SetIndex(2);
-            this.heart_icons[2].SetIndex(2);
-            this.heart_icons[3].SetIndex(2);
-            this.heart_icons[4].SetIndex(0);
-        }
-        if (this.index == 4.5)
-        {
-            this.heart_icons[0].SetIndex(2);
-            this.heart_icons[1].SetIndex(2);
-            this.heart_icons[2].SetIndex(2);
-            this.heart_icons[3].SetIndex(2);
-            this.heart_icons[4].SetIndex(1);
-        }
-        if (this.index == 5)
-        {
-            this.heart_icons[0].SetIndex(2);
-            this.heart_icons[1].SetIndex(2);
-            this.heart_icons[2].SetIndex(2);
-            this.heart_icons[3].SetIndex(2);
-            this.heart_icons[4].SetIndex(2);
+            for (int i = 0; i < 5; i++)
+            {
+                float left = this.index - i;
+                if (left >= 1)
+                    this.heart_icons[i].SetIndex(2);
+                else if (left > 0)
+                    this.heart_icons[i].SetIndex(1);
+                else
+                    this.heart_icons[i].SetIndex(0);
+            }
         }
     }
 
